xps-settings stores a new export type in the project as soon as one is given, so nobody can check first what a call would change. Let --dry-run after the export type report the pending change and leave the project's stored settings alone.

Giving an export type today goes straight to a write. When the project's current type differs from the requested one, the last branch assigns `settings.LayerExportType`, and the summary says that changing the settings stores them in the project. The only read-only form is the project guid alone, which prints the current type but says nothing about a requested one. Someone going through several projects has to compare the two values by hand or accept the write.

I want the preview to go through the same parsing and the same comparison as the real call, so that it cannot disagree with it. That is why I put the check between the "already" case and the assignment, and do not add a separate early path. Skipping the assignment is the whole mechanism: assigning and then restoring the old value would probably write twice. The project still has to be opened, because the current type comes from its settings. Opening and reading are what the guid-only form does already, so the preview goes no further than that, though whether reading defaults ever writes them still has to be checked in the holder.

Take a project whose type is Point. With the guid and `Area`, the command sets Area and reads it back, before and after this change. With the guid, `Area` and `--dry-run`, the present length check rejects three arguments with an `ArgumentException`; afterwards the command prints that the type would be set to Area and that nothing is stored. With `Point` and `--dry-run` it prints the existing "already Point: nothing stored" line, which is equally true of a preview.

The option counts only in third position and exactly as spelled, so any other third argument, or a fourth one, still fails. `--dry-run` directly after the guid is still refused as an unknown export type, which is right because there is nothing to preview. The two tests for exactly two arguments have to admit three, and the usage message and the summary have to mention the option. A test should pin down that a preview of a differing type leaves the provider's stored data unchanged, and that an invalid type is refused with the option too.

@@ -7,21 +7,23 @@
 namespace Maps
 {
     /// <summary>
-    /// <c>Maps xps-settings &lt;project-guid&gt; [Point|Area|Line]</c>: the XPS plugin's chart settings from its
+    /// <c>Maps xps-settings &lt;project-guid&gt; [Point|Area|Line [--dry-run]]</c>: the XPS plugin's chart settings from its
     /// .dll.config, then its project settings through XpsProjectSettingsHolder over the host's configuration
     /// provider: the project is opened, its settings read (stored ones or the defaults) and, when an export type
     /// is given, changed, which stores them in the project; they are then read back from the provider.
+    /// With --dry-run the change is only reported: the settings are neither changed nor stored.
     /// </summary>
     internal static class XpsSettingsCommand
     {
         public static int Run(string[] args)
         {
-            if (args.Length < 1 || args.Length > 2 || !Guid.TryParse(args[0], out Guid projectGuid))
+            bool dryRun = args.Length == 3 && args[2] == "--dry-run";
+            if (args.Length < 1 || (args.Length > 2 && !dryRun) || !Guid.TryParse(args[0], out Guid projectGuid))
             {
-                throw new ArgumentException("xps-settings needs <project-guid> and may take an export type.");
+                throw new ArgumentException("xps-settings needs <project-guid> and may take an export type, optionally followed by --dry-run.");
             }
             LayerExportType exportType = LayerExportType.Point;
-            if (args.Length == 2 && (!Enum.TryParse(args[1], true, out exportType) || !Enum.IsDefined(typeof(LayerExportType), exportType)))
+            if (args.Length >= 2 && (!Enum.TryParse(args[1], true, out exportType) || !Enum.IsDefined(typeof(LayerExportType), exportType)))
             {
                 throw new ArgumentException($"'{args[1]}' is not an export type: Point, Area or Line.");
             }
@@ -38,11 +40,15 @@
             Console.WriteLine($"project {projectGuid}: {(File.Exists(file) ? "settings stored in " + file : "no settings stored")}");
             XpsProjectSettings settings = holder.ProjectSettings;
             Console.WriteLine($"layer export type: {settings.LayerExportType}");
-            if (args.Length == 2)
+            if (args.Length >= 2)
             {
                 if (settings.LayerExportType == exportType)
                 {
                     Console.WriteLine($"layer export type already {exportType}: nothing stored");
+                }
+                else if (dryRun)
+                {
+                    Console.WriteLine($"layer export type would be set to {exportType}; dry run: nothing stored");
                 }
                 else
                 {
